Cross-section tokens of a type this system has no sprite for only log an error and keep whatever sprite the view already had, which can show the wrong token. Let the code creating the system optionally supply a stand-in sprite for them; without one, behaviour stays unchanged.

The default branch of the switch in Execute logs "Missing TokenType Implementation" and breaks, without touching the renderer. Its own comment names Candle, Key and Wildcard as types that land there and keep the previous sprite. If views are reused, which I consider probable but still have to check, that leftover can be the picture of a different token. The error reaches the console, but the player sees a plausible and wrong tile, and nothing on the board points at the entity concerned.

I want the creator of the system to decide what such tokens look like, so the constructor takes an optional Sprite that defaults to null, and the default branch writes it to SpriteRenderers[0] when it is set. Giving Candle, Key and Wildcard their own cases would be the fuller answer, but it needs artwork and lookups that I would have to confirm exist, and the next new type would fall into the same gap. Always clearing the sprite would change what happens today and make an unsupported token look like an empty slot. The optional parameter avoids both, and ViewSystems, which constructs the system with contexts alone, compiles as it stands and gets the same result.

Take a Candle entity whose first renderer still holds a bomb sprite. At present the error is logged and the bomb stays. With a stand-in supplied, the same error is logged and the renderer shows the stand-in; with none supplied, the bomb stays as before. The null check uses Unity's comparison, so a sprite that has been destroyed counts as not supplied and also leaves the renderer alone.

The error message keeps its text and is logged in both situations, because a stand-in should not hide a missing implementation. The comment in that branch has to describe both outcomes. A test should pin down an unsupported type with and without the extra sprite, expecting the logged error each time, and check that an entity later in the same list is still processed.

@@ -12,8 +12,13 @@
 
 public class SetTokenViewInsideCrossSystem : ReactiveSystem<GameEntity>
 {
-    public SetTokenViewInsideCrossSystem(Contexts contexts) : base(contexts.game)
+    // Shown for token types that Execute has no case for; null means no fallback.
+    private readonly Sprite _fallbackSprite;
+
+    // Without a fallbackSprite, views of unsupported token types keep the sprite they had.
+    public SetTokenViewInsideCrossSystem(Contexts contexts, Sprite fallbackSprite = null) : base(contexts.game)
     {
+        _fallbackSprite = fallbackSprite;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -98,9 +103,14 @@
                     entity.spriteRenderersArray.Component.SpriteRenderers[0].sprite = ServiceRegistry.Get<TokenSpriteService>().GetMarmaladeJarSprite();
                     break;
                 default:
-                    // Types without a case here, such as Candle, Key and Wildcard, only log an
-                    // error and keep the previous sprite; the loop continues with the next entity.
+                    // Types without a case here, such as Candle, Key and Wildcard, log an error
+                    // and show the fallback sprite if one was given; otherwise they keep the
+                    // previous sprite. Either way the loop continues with the next entity.
                     Debug.LogError("Missing TokenType Implementation");
+                    if (_fallbackSprite != null)
+                    {
+                        entity.spriteRenderersArray.Component.SpriteRenderers[0].sprite = _fallbackSprite;
+                    }
                     break;
             }
         }
